Equality between custom comparison operators depends on which one is asked. When one custom operator class derives from another, the derived instance claims to equal the base instance, the base instance denies it, and their hash codes disagree. Equality should be symmetric and match the hash: custom operators are equal only when their class is the same, and built-in ones whenever they report the same Type.

Equals currently requires two things of another operator: the same Type, and that obj.GetType().IsAssignableFrom(GetType()) holds. The second test has a direction. It asks whether the other object's class is this class or one of its ancestors, so swapping the two operands can change the answer. GetHashCode is stricter: for Custom it hashes the exact runtime class. The two methods therefore disagree on any pair of custom operators where one class inherits from the other, which breaks the rule that equal objects share a hash code.

Take a custom operator class MaskOperator and a class StrictMaskOperator derived from it. Today strict.Equals(mask) evaluates typeof(MaskOperator).IsAssignableFrom(typeof(StrictMaskOperator)) and gives true, while mask.Equals(strict) gives false. The hashes come from two different Type objects and will normally differ, so a hash set would usually keep both even though one claims to equal the other. With the new lines both calls give false. Two separate EqualOperator instances give true in both directions before and after, because their Type matches and no class check stands in the way.

There are two ways to make the custom case symmetric: accept either direction of inheritance, or demand the same class. Accepting either direction would make two siblings each equal to their common base but not to each other, so equality would stop being transitive, and the hash would still be wrong. Demanding the same class fits the hash as it stands, so GetHashCode needs no change in logic. A derived custom operator can also override Compare, and treating it as interchangeable with its base could pick the wrong evaluation.

For everything that is not Custom, the hash is taken from Type alone, so I let Type alone decide equality there too. That keeps every pair that is equal today equal and removes the directional test. The one thing it widens is two different non-custom classes reporting the same Type, which would now be equal both ways. Each built-in class probably has its own Type, so I expect no visible effect, but that is worth checking across the operator classes. Other code removes ComparisonOperator.GreaterThan from a collection of allowed operators and compares an operator with IsCurrentUser through ==. Those are built-in values, and their matches still come down to Type.

Null and objects that are not operators still fall through to base.Equals, so they stay unequal. I keep the "is not null" pattern, since == is overloaded for this class and probably leads back into Equals. The summaries on both the hash method and the custom class's Equals need to state the exact-class rule. A test should pin both directions for a base and derived custom pair, two instances of one custom class being equal with equal hashes, two separate built-in instances of one class being equal, and built-in operators of different Type being unequal.

@@ -262,7 +262,7 @@
         /// <summary>
         /// Every custom operator reports the same Custom value, so hashing on it alone would put
         /// them all in one bucket; the runtime type is used instead, in line with Equals, which
-        /// also checks the type.
+        /// requires exactly the same runtime type for custom operators.
         /// </summary>
         public override int GetHashCode()
         {
@@ -271,14 +271,26 @@
             return Type.GetHashCode();
         }
 
+        /// <summary>
+        /// Compares by the same key that GetHashCode uses: Type for built-in operators, the exact
+        /// runtime type for custom ones. The result does not depend on the order of the operands.
+        /// </summary>
         public override bool Equals(object obj)
         {
             var comparisonOperator = obj as ComparisonOperator;
-            // True when both report the same Type and obj's runtime type is this instance's type
-            // or one of its bases; for two EqualOperator instances this gives true, for two
-            // unrelated custom classes it gives false even though both are Custom.
             if (comparisonOperator is not null)
-                return comparisonOperator.Type == Type && obj.GetType().IsAssignableFrom(GetType());
+            {
+                if (comparisonOperator.Type != Type)
+                    return false;
+
+                // All custom operators share one Type, so only the runtime type tells them apart.
+                // A derived custom operator may compare differently from its base, so the two are
+                // not equal in either direction.
+                if (Type == ComparisonOperatorType.Custom)
+                    return comparisonOperator.GetType() == GetType();
+
+                return true;
+            }
             // Reached for null or a non-operator object; object equality is by reference there, so
             // the result is false.
             return base.Equals(obj);
@@ -382,8 +394,9 @@
         }
 
         /// <summary>
-        /// Delegates to the base: same Type, which is Custom for every subclass, plus the runtime
-        /// type check decide equality.
+        /// Delegates to the base: Type is Custom for every subclass, so two operators are equal
+        /// only when their runtime types are exactly the same; an operator never equals an
+        /// instance of a class derived from its own.
         /// </summary>
         public override bool Equals(object obj)
         {
